Every level entry follows a set of rules that the comments describe but nothing enforces. The objective and flag arrays must have equal length. A score target appears exactly when a points objective does. KillAll is used only with a lone Default objective and a real enemy count. A mistyped entry, such as a missing flag or a forgotten score target, goes unnoticed until the mission system misbehaves during play. I want a way for tests or tools to check a single level, or the whole play order, and get a readable list of what is inconsistent. Nothing should be thrown, and the data itself must stay as it is.

The class holds each level as a static LevelConfig and collects them in play order in LevelConfiguration. Each LevelConfig is just public fields: an objective array, a parallel array of required flags, an enemy count, a score target, a victory type and a description. Other parts of the program copy these fields straight into MissionSystem. In the level controller, config.LevelObjectives goes to MissionSystem.Missions, config.ObjectiveRequired to RequiredObjectives, ScoreTarget to TargetScore, and so on. Nothing in between looks at whether the values make sense together.

The rules the entries follow are written down in the doc comments. The LevelObjectives comment says both arrays have the same length, so objective i pairs with flag i. The comment above Level7 says ScoreTarget is nonzero exactly when MakeXPoints is an objective. The comment above Level5 says every entry with more than a lone Default uses Missions victory. The VictoryCondition comment ties KillAll to the lone Default objective. These are conventions that hold only because whoever typed the entries was careful. They are pure data, with no check behind them.

That matters because the failure modes are quiet. Suppose someone extends Level5 and leaves ObjectiveRequired at { true } beside { Default, MakeXPoints }. Today nothing notices. MissionSystem receives a two-element Missions array and a one-element RequiredObjectives array. Whatever pairs them by index will probably run off the end of the flags, or treat the score objective as optional by accident. A MakeXPoints entry with ScoreTarget left at 0 is probably won on the first frame. A KillAll entry with TotalEnemies of 0 probably either ends at once or never ends, depending on how the count is compared. None of these shows up until someone plays that particular level.

What I want is a checker that states these rules once, in code, next to the data. It should return readable messages instead of throwing. A unit test can then assert that the whole play order is clean, and an editor tool could list problems without crashing the game. Throwing from the static initializer is tempting, but it would turn any slip into a TypeInitializationException the first time anything touches MissionConfig. That includes the board scene and the level controller, which read LevelConfiguration directly, so it is far too blunt. Logging through Debug would also work, but it ties the check to the running engine and gives a test nothing to assert on. A list of strings keeps it usable from both.

The check splits naturally into two levels. LevelConfig gets a Validate method that knows only about its own fields and returns a List<string> of problems. MissionConfig gets ValidateLevels. It walks LevelConfiguration, prefixes each message with the 1-based level number, and so matches the LevelConfiguration[n - 1] convention the callers already use. The per-entry rules live on the class that owns the fields, and the play-order concern, including null elements, lives on the holder. I need System.Collections.Generic for List; System is already imported and supplies Array.IndexOf.

The per-entry rules are these. Both arrays must be present and non-empty. Their lengths must match, and the message names both lengths. At least one flag must be true, because every current entry has one, and a level with nothing required probably has no meaningful win condition under Missions. No objective may appear twice, because a repeated objective makes the positional pairing ambiguous: which flag applies to MakeXPoints if it is listed at 0 and 2? To report each duplicated value once rather than once per repeat, I flag position i only when it is the first occurrence and another occurrence follows it.

For the score, I compute whether MakeXPoints is present with Array.IndexOf. If it is, ScoreTarget must be above 0. If it is not, ScoreTarget must be exactly 0. This covers negative targets without a separate rule. TotalEnemies must not be negative.

For victory, KillAll requires the objectives to be exactly { Default }. It also requires at least one enemy. I compare against 0 there rather than using "at most 0", so a negative count is reported once by the earlier rule instead of twice.

I deliberately enforce only the KillAll-implies-lone-Default direction, not the reverse. The comments describe the pairing both ways, but a lone Default under Missions is a plausible future entry, and rejecting it would be stricter than anything the data needs to be safe. The reverse direction is the one that leads to trouble: KillAll with a score objective would silently ignore the score.

The holder method also handles null elements. The comment above the first level explains that an array declared above the level fields would capture null references because initializers run top to bottom. If someone reorders the file, LevelConfiguration would hold nulls. Today that surfaces as a NullReferenceException in whichever caller reads config.TotalEnemies first. ValidateLevels reports "Level n: configuration is not set" and moves on, so one bad slot does not hide problems in the others.

I walk the current data to make sure the checker is quiet on it.

Level1 has { Default }, { true }, KillAll, ScoreTarget 0 and TotalEnemies 18, which breaks no rule. Level5 has { Default, MakeXPoints }, { true, false }, Missions and 40000, also clean. Level9 has two true flags and a positive target with MakeXPoints present, so it is clean. Level15 has DefeatBoss under Missions with both numbers at 0, which is fine because no MakeXPoints objective is present and the victory type is not KillAll. Level7 and Level16, score-only with positive targets, are clean too. So ValidateLevels on the current configuration returns an empty list, and nothing a caller receives from LevelConfiguration changes. The array, its length of 16, its order and every field value stay exactly as they are.

For a broken example, take Level5 with ObjectiveRequired set to { true }. Today no error appears until the mission system uses the arrays. With the checker, ValidateLevels returns the single message "Level 5: LevelObjectives has 2 entries but ObjectiveRequired has 1". The flag array still holds a true value and there are no duplicates, so nothing else fires.

Another example is Level10 with VictoryCondition left at KillAll but TotalEnemies typed as 0. The result is "Level 10: KillAll victory needs at least one enemy". If that same entry also gained a MakeXPoints objective with target 0, it would additionally report the MakeXPoints target and the non-lone-Default objectives.

The comments need to follow the new behaviour. The file header gains a sentence saying the conventions can be checked at run time. The Level5 and Level7 notes mention that Validate reports breaches of the rules they describe. The field docs for LevelObjectives, ObjectiveRequired, TotalEnemies and ScoreTarget now say which of their properties are checked. The VictoryCondition doc keeps its description and adds the KillAll requirement.

Level17 and Level20 are not in the play order, so ValidateLevels does not see them. That is consistent with the method describing LevelConfiguration rather than every private field.

A test should pin three things down. MissionConfig.ValidateLevels() must be empty for the shipped data. Hand-built LevelConfig instances should produce the length-mismatch, missing-score-target, stray-score-target, KillAll-with-extra-objectives, KillAll-without-enemies, all-flags-false and duplicate-objective messages. An instance with both arrays null should produce only the two emptiness messages and no exception. The duplicate case should use three copies of one objective and expect a single message.

@@ -5,11 +5,15 @@
  * score target, a victory rule and a free-text description. Static field initializers run in
  * textual order when MissionConfig is first used, so the named level fields are built before the
  * array that collects them. LevelConfig is a class, so the array and the named fields refer to the
- * same objects, and a change made through one is seen through the other.
+ * same objects, and a change made through one is seen through the other. The rules the entries
+ * follow by convention can be checked at run time: each LevelConfig reports its own breaches and
+ * MissionConfig gathers them for the whole play order, so a bad entry can be caught before it
+ * reaches the mission system.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Marked static, so it cannot be instantiated and serves only as a holder for the level data
@@ -67,7 +71,8 @@
     /// <summary>
     /// From here a Default plus MakeXPoints pair appears with flags { true, false }, so the score
     /// objective at index 1 carries the false flag. VictoryCondition is Missions, as in every entry
-    /// whose objectives are more than a lone Default.
+    /// whose objectives are more than a lone Default, and LevelConfig.Validate reports KillAll on
+    /// such an entry.
     /// </summary>
     private static LevelConfig Level5 = new LevelConfig()
     {
@@ -91,7 +96,8 @@
 
     /// <summary>
     /// Across all configurations, ScoreTarget is nonzero exactly when MakeXPoints is among the
-    /// objectives. Here MakeXPoints is the only objective, with a target of 70000 and no enemies.
+    /// objectives, and LevelConfig.Validate reports any entry that breaks this. Here MakeXPoints is
+    /// the only objective, with a target of 70000 and no enemies.
     /// </summary>
     private static LevelConfig Level7 = new LevelConfig()
     {
@@ -232,6 +238,37 @@
     /// </summary>
     public static LevelConfig[] LevelConfiguration = { Level1, Level2, Level3, Level4, Level5, Level6,
         Level7, Level8, Level9, Level10, Level11, Level12, Level13, Level14, Level15, Level16};
+
+    /// <summary>
+    /// Checks every entry of LevelConfiguration against the rules LevelConfig.Validate applies and
+    /// returns one message per breach, each prefixed with the 1-based level number so it lines up
+    /// with LevelConfiguration[n - 1]. A null element, which is what an entry declared below the
+    /// array would leave behind, is reported instead of being validated. An empty list means every
+    /// level in play order is consistent. Nothing is thrown and no data is changed.
+    /// </summary>
+    /// <returns>Messages describing each problem found, in level order</returns>
+    public static List<string> ValidateLevels()
+    {
+        List<string> problems = new List<string>();
+
+        for (int i = 0; i < LevelConfiguration.Length; i++)
+        {
+            LevelConfig config = LevelConfiguration[i];
+
+            if (config == null)
+            {
+                problems.Add(string.Format("Level {0}: configuration is not set", i + 1));
+                continue;
+            }
+
+            foreach (string problem in config.Validate())
+            {
+                problems.Add(string.Format("Level {0}: {1}", i + 1, problem));
+            }
+        }
+
+        return problems;
+    }
 }
 
 
@@ -242,29 +279,115 @@
 {
     /// <summary>
     /// Paired by position with ObjectiveRequired; every configuration gives both arrays the same
-    /// length, so objective i goes with flag i.
+    /// length, so objective i goes with flag i. Validate reports a length mismatch and any objective
+    /// listed more than once, since a repeat would make the pairing ambiguous.
     /// </summary>
     public GlobalDeclarations.MissionType[] LevelObjectives;
     /// <summary>
     /// One flag per objective at the matching index, for example { true, false } beside { Default,
-    /// MakeXPoints }.
+    /// MakeXPoints }. Validate also reports a configuration in which no flag is true.
     /// </summary>
     public bool[] ObjectiveRequired;
     /// <summary>
-    /// Set to 0 in the score-only, coin, and boss configurations.
+    /// Set to 0 in the score-only, coin, and boss configurations. Validate reports a negative value
+    /// and a KillAll configuration without enemies.
     /// </summary>
     public int TotalEnemies;
     /// <summary>
-    /// Left at 0 wherever no MakeXPoints objective appears.
+    /// Left at 0 wherever no MakeXPoints objective appears and above 0 wherever one does; Validate
+    /// reports either mismatch.
     /// </summary>
     public int ScoreTarget;
     /// <summary>
     /// Only KillAll or Missions appear in the configurations shown, with KillAll matching the lone
-    /// Default objective.
+    /// Default objective. Validate reports KillAll used with any other objectives.
     /// </summary>
     public GlobalDeclarations.VictoryType VictoryCondition;
     /// <summary>
     /// Free text kept with the data; none of it is taken from GlobalStrings.
     /// </summary>
     public string LevelDescription;
+
+    /// <summary>
+    /// Checks this configuration against the rules every entry in MissionConfig follows and returns
+    /// one message per breach; an empty list means the entry is consistent. The objective and flag
+    /// arrays must both be present, non-empty and of equal length, no objective may appear twice,
+    /// and at least one flag must be true. ScoreTarget must be above 0 exactly when MakeXPoints is
+    /// an objective. TotalEnemies must not be negative. KillAll is only accepted with the lone
+    /// Default objective and at least one enemy. The configuration itself is not changed.
+    /// </summary>
+    /// <returns>Messages describing each problem found</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (LevelObjectives == null || LevelObjectives.Length == 0)
+        {
+            problems.Add("LevelObjectives is empty");
+        }
+
+        if (ObjectiveRequired == null || ObjectiveRequired.Length == 0)
+        {
+            problems.Add("ObjectiveRequired is empty");
+        }
+        else if (Array.IndexOf(ObjectiveRequired, true) < 0)
+        {
+            problems.Add("no objective is marked as required");
+        }
+
+        if (LevelObjectives != null && ObjectiveRequired != null &&
+            LevelObjectives.Length != ObjectiveRequired.Length)
+        {
+            problems.Add(string.Format("LevelObjectives has {0} entries but ObjectiveRequired has {1}",
+                LevelObjectives.Length, ObjectiveRequired.Length));
+        }
+
+        bool hasScoreObjective = false;
+        bool isLoneDefault = false;
+
+        if (LevelObjectives != null)
+        {
+            for (int i = 0; i < LevelObjectives.Length; i++)
+            {
+                if (Array.IndexOf(LevelObjectives, LevelObjectives[i]) == i &&
+                    Array.IndexOf(LevelObjectives, LevelObjectives[i], i + 1) >= 0)
+                {
+                    problems.Add(string.Format("objective {0} is listed more than once", LevelObjectives[i]));
+                }
+            }
+
+            hasScoreObjective = Array.IndexOf(LevelObjectives, GlobalDeclarations.MissionType.MakeXPoints) >= 0;
+            isLoneDefault = LevelObjectives.Length == 1 &&
+                LevelObjectives[0] == GlobalDeclarations.MissionType.Default;
+        }
+
+        if (hasScoreObjective && ScoreTarget <= 0)
+        {
+            problems.Add(string.Format("ScoreTarget is {0} but MakeXPoints needs a positive target", ScoreTarget));
+        }
+        else if (!hasScoreObjective && ScoreTarget != 0)
+        {
+            problems.Add(string.Format("ScoreTarget is {0} without a MakeXPoints objective", ScoreTarget));
+        }
+
+        if (TotalEnemies < 0)
+        {
+            problems.Add(string.Format("TotalEnemies is {0}", TotalEnemies));
+        }
+
+        if (VictoryCondition == GlobalDeclarations.VictoryType.KillAll)
+        {
+            if (!isLoneDefault)
+            {
+                problems.Add("KillAll victory needs Default as the only objective");
+            }
+
+            if (TotalEnemies == 0)
+            {
+                problems.Add("KillAll victory needs at least one enemy");
+            }
+        }
+
+        return problems;
+    }
 }
